When a quest changes state several times while another notice is already on screen, every step waits its turn. A quest that is taken and immediately becomes completable, then is handed in, leaves "NEW QUEST!", "CAN COMPLETE QUEST" and "QUEST COMPLETE!" queued for it. The player then sits through roughly ten seconds of notices that are already out of date. While they wait, a quest's older notices should be dropped once a newer notice for the same quest is queued, so only its latest state is shown. Unlock notices must not be affected, and designers need a way to switch this off.

Today each public method builds an opaque Action and ends with the same tail. If isShowingPopup is set, the action goes into a Queue<Action> called popupActions. Otherwise it runs at once. When FadeCanvasGroupCo finishes, it clears the flag and dequeues and invokes the next action. The queue therefore holds closures it knows nothing about. It cannot tell which quest an entry belongs to or what kind of notice it is, and a Queue offers no way to remove an entry from the middle anyway.

That is the root of the problem. Every call is shown in full, whether or not a later call has already made it stale. Suppose the "NEW UNLOCK!" popup is on screen and, in the same frame, NewQuest(Q), CanCompleteQuest(Q) and CompletedQuest(Q) arrive. Today the queue becomes three entries for Q. Each one fades in at 4 alpha per second (about 0.25 s), holds for 2 s and fades out at 1 per second (about 1 s). That is about 3.25 s each, or close to 9.75 s of notices about a quest that is already finished. Under the new rules the queue holds a single "QUEST COMPLETE!" entry for Q after those three calls, and that is the only Q notice the player sees.

To make entries inspectable, I replace the Queue<Action> with a List of small private records. Each record holds the QuestStats, a stage and the Action. The stage is a private enum with None, NewQuest, CanComplete and Completed, in that order, so that the enum's ordering is the quest's progression. Unlock notices carry a null QuestStats and the None stage. Keeping the Action in the record means the lambdas stay exactly as they are. The sound, the texts, setting isShowingPopup, activating the object and starting the coroutine all happen when the entry runs, as they do now.

The rule for superseding is this. When a quest notice is about to be queued, I remove every queued entry for the same QuestStats whose stage is not later than the incoming one, then append the new entry at the end. "Not later" means the comparison is less-than-or-equal. That covers a repeated CanCompleteQuest for the same quest, which should not show twice, as well as the move from new to completable to complete. Appending rather than replacing in place keeps the guarantee in the header comment: the notices that survive still appear in call order.

The reverse direction is left alone on purpose. If a NewQuest for Q arrives while a Completed entry for Q is waiting, for example a repeatable quest being taken again, NewQuest has the lower stage. It removes only queued NewQuest entries for Q. The Completed entry stays and both are shown in order. Dropping the completion there would hide real information, which is worse than a slightly longer wait.

Unlock notices are never removed and never remove anything. Their QuestStats is null, and the removal only runs for a non-null QuestStats. The comparison on QuestStats also can never match a queued unlock entry, because those hold null. So a run of NewQuest(A), UnlockedFakeItem(x), NewQuest(B) while something is showing still queues three entries in that order. Two different quests never affect each other either.

Supersession only applies to the queue. The popup currently on screen is never cut short. When nothing is showing, the action runs immediately exactly as before, so there is nothing to compare against. If NewQuest(Q) arrives while idle and CompletedQuest(Q) follows during its fade, both are still shown. That is acceptable: the first one was correct when it appeared, and interrupting a fade mid-way would be a different feature with its own timing questions.

To stop the four methods from each growing their own copy of this logic, the identical if/else tail in NewQuest, CanCompleteQuest, CompletedQuest and UnlockedFakeItem becomes a single call to one private helper. That helper runs the action at once if no popup is showing, and otherwise applies the removal rule and appends the entry. Each method passes its own stage: NewQuest, CanComplete and Completed for the quest methods, and null with None for unlocks. The early returns stay in front of that call. These are the dontShowQuestPopups checks and the tutorial3bQuest special case in CompletedQuest, which still marks tutorials as completed first. A suppressed notice is never queued, so it never supersedes anything.

The end of FadeCanvasGroupCo changes from Dequeue().Invoke() to taking the first list element, removing it, and invoking its action. I remove the entry before invoking it on purpose. The invoked action starts a new coroutine and sets isShowingPopup again, and the list must already be in its final state by then. Removal at index zero on a list that holds at most a handful of notices costs nothing worth worrying about.

Whether this happens should be a designer's choice, so I add a public bool on the component, dropSupersededQuestPopups, defaulting to true. For scene objects that already exist, Unity keeps the field initialiser's value when the serialized data has no entry for the new field, so the new behaviour is on without touching scenes. With it off, the helper skips the removal and simply appends. That is exactly today's queue behaviour, which also gives a clean baseline for comparing the two in a test.

Exceptions keep their timing. GetFakeItemUnlockDescription is still called inside the unlock lambda, so an unlisted FakeItemType still throws when the action runs. If the action was queued, that is still inside the fade coroutine, as its comment says. CanCompleteQuest still reads questStats.questDescription only inside its lambda. A null questStats there behaves as before: it throws when the action runs, and the helper treats a null quest like an unlock and removes nothing. The public signatures do not change, so the calls that PopupController makes to NewQuest, CompletedQuest and UnlockedFakeItem compile and behave the same apart from the intended dropping.

The weakness described on isShowingPopup remains. If the object is deactivated mid-fade, the flag stays set and everything after that queues. That is a separate problem and I leave it, together with its comment, as it is. In that stuck state, supersession at least stops one quest from piling up more than one entry per stage. I do not claim more than that.

The header comment currently says that a waiting action "joins a queue" and that notices appear strictly in call order. I extend it to say that a queued quest notice is dropped when a same-or-later-stage notice for that quest joins the queue while the option is set, and that survivors keep call order. The field is renamed from popupActions to queuedPopups. It is private, so nothing outside the class depends on the old name.

A test should pin several things down. First, with a popup showing, NewQuest(Q), CanCompleteQuest(Q) and CompletedQuest(Q) leave exactly one queued entry, the completion. Second, CanCompleteQuest(Q) twice leaves one entry. Third, NewQuest(A), UnlockedFakeItem(x), NewQuest(B) leave three entries in that order. Fourth, CompletedQuest(Q) followed by NewQuest(Q) leaves both. Fifth, with the option off, every call is appended in call order. Last, a call made while idle runs immediately and is never removed by later calls.

@@ -2,7 +2,9 @@
  * Shows one quest notice at a time. Each public method builds an action that plays a sound, sets
  * the title and description, and starts the fade coroutine. The action runs at once if no popup is
  * showing; otherwise it joins a queue. When the coroutine ends it clears isShowingPopup and runs
- * the next queued action, so notices appear strictly in call order.
+ * the next queued action, so notices appear strictly in call order. If dropSupersededQuestPopups is
+ * set, a queued quest notice is dropped when a notice for the same quest at the same or a later
+ * stage (new, can complete, complete) joins the queue; the notices that remain keep call order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,34 @@
 	public MyAudioEventData canCompleteQuestAudio;
 
 	/// <summary>
+	/// When set, a quest notice waiting in the queue is dropped as soon as a notice for the same
+	/// quest at the same or a later stage is queued, so a quest that changes state while other
+	/// popups are showing only announces its latest state. Unlock notices are never dropped.
+	/// </summary>
+	public bool dropSupersededQuestPopups = true;
+
+	private enum QuestPopupStage
+	{
+		None,
+		NewQuest,
+		CanComplete,
+		Completed
+	}
+
+	private class QueuedPopup
+	{
+		public QuestStats questStats;
+		public QuestPopupStage stage;
+		public Action action;
+	}
+
+	/// <summary>
 	/// Set by every popup action and cleared only at the end of FadeCanvasGroupCo. Deactivating
 	/// this object mid-fade stops that coroutine and leaves this true, after which every later
 	/// popup just queues.
 	/// </summary>
 	private bool isShowingPopup;
-	private Queue<Action> popupActions = new Queue<Action> ();
+	private List<QueuedPopup> queuedPopups = new List<QueuedPopup> ();
 
 	public void NewQuest(QuestStats questStats)
 	{
@@ -48,14 +72,7 @@
 				StartCoroutine (FadeCanvasGroupCo ());
 			};
 
-		if (isShowingPopup)
-		{
-			popupActions.Enqueue (action);
-		}
-		else
-		{
-			action ();
-		}
+		ShowOrQueuePopup (action, questStats, QuestPopupStage.NewQuest);
 	}
 
 	public void CanCompleteQuest(QuestStats questStats)
@@ -74,14 +91,7 @@
 				StartCoroutine (FadeCanvasGroupCo ());
 			};
 
-		if (isShowingPopup)
-		{
-			popupActions.Enqueue (action);
-		}
-		else
-		{
-			action ();
-		}
+		ShowOrQueuePopup (action, questStats, QuestPopupStage.CanComplete);
 	}
 
 	/// <summary>
@@ -114,14 +124,7 @@
 				StartCoroutine (FadeCanvasGroupCo ());
 			};
 
-		if (isShowingPopup)
-		{
-			popupActions.Enqueue (action);
-		}
-		else
-		{
-			action ();
-		}
+		ShowOrQueuePopup (action, questStats, QuestPopupStage.Completed);
 	}
 
 	public void UnlockedFakeItem(FakeItemType fakeItemType)
@@ -140,14 +143,28 @@
 				StartCoroutine (FadeCanvasGroupCo ());
 			};
 
-		if (isShowingPopup)
-		{
-			popupActions.Enqueue (action);
-		}
-		else
+		ShowOrQueuePopup (action, null, QuestPopupStage.None);
+	}
+
+	/// <summary>
+	/// Runs the action now if no popup is showing, otherwise queues it. With
+	/// dropSupersededQuestPopups set, a quest notice first removes queued notices for the same quest
+	/// whose stage is not later than its own. Notices without a quest never remove anything.
+	/// </summary>
+	private void ShowOrQueuePopup(Action action, QuestStats questStats, QuestPopupStage stage)
+	{
+		if (!isShowingPopup)
 		{
 			action ();
-		}
+			return;
+		}
+
+		if (dropSupersededQuestPopups && questStats != null)
+		{
+			queuedPopups.RemoveAll (queued => queued.questStats == questStats && queued.stage <= stage);
+		}
+
+		queuedPopups.Add (new QueuedPopup { questStats = questStats, stage = stage, action = action });
 	}
 
 
@@ -202,9 +219,11 @@
 		gameObject.SetActive (false);
 		isShowingPopup = false;
 
-		if (popupActions.Count > 0)
-		{
-			popupActions.Dequeue ().Invoke ();
+		if (queuedPopups.Count > 0)
+		{
+			QueuedPopup next = queuedPopups[0];
+			queuedPopups.RemoveAt (0);
+			next.action.Invoke ();
 		}
 	}
 }
